The example always talks to one hard-coded provider, "empleados". Every AppServer call (ApplyUpdates, GetRecords, DataRequest, GetParams, RowRequest, Execute) and the final EjecutarSQL repeat that literal. Trying the bridge against any other provider means editing and rebuilding the program. Any extra command-line argument is silently ignored.

I want an optional sixth argument that names the provider. Without it, the example should behave as it does today. The console output should show which provider the run uses, so results from different runs can be told apart.

Today Main reads five positional arguments: server, port, user, password and company. It logs in, assigns the company and then calls the Midas.IAppServer side of the bridge. Each of those calls passes the literal "empleados" as the provider name: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute. The closing kactus.EjecutarSQL call also passes "empleados" as its only element. The header comment documents exactly five arguments, and a sixth one is never read. The example is meant to play the part of the Delphi client, so being locked to one provider makes it much less useful for checking the bridge.

I want a single local, proveedor, computed once and used in every place that now spells out "empleados". I keep it as a local in Main rather than a static field or constant. The value comes from the command line, and nothing else in the class needs it. AS_GetProviderNames takes no provider and stays as it is. AS_Execute keeps "UPDATE" as its command text. Only its first argument changes.

The value is args[5] when args.Length > 5 and args[5].Length > 0. Otherwise it is "empleados". Checking the length keeps the existing five-argument invocation valid and leaves the existing IndexOutOfRangeException comment true: fewer than five arguments still fails on the declaration line that reads args[4]. An empty sixth argument, such as a shell passing "", also falls back to the default. I only check for empty, not whitespace. A provider name made of spaces is odd, but passing it through unchanged is more honest than guessing. Extra arguments past the sixth are still ignored, as everything past the fifth is now.

I considered adding a separate argument for EjecutarSQL, since its array is not strictly a provider parameter. But the example uses the same name there on purpose, as the same dataset. Splitting it would add a seventh positional argument for little gain, so EjecutarSQL follows proveedor too.

To make runs distinguishable, I print "Proveedor: " plus the chosen name right after the AsignaEmpresa line, before the first AppServer call. This is the one visible change for someone running the old command line. The output gains the line "Proveedor: empleados", and every other line keeps its text and order. I also extend the Spanish header to document "[proveedor]" and its default. I add an English comment next to the new local in the same style as the existing inline comments.

Take the arguments "srv 211 ana x 01". Today the run prints AsignaEmpresa: 01 and then AS_ApplyUpdates against "empleados" with the delta "ana;01\n01;nomina". With the new lines the run is identical except for an extra "Proveedor: empleados" line. With "srv 211 ana x 01 cargos", the current code ignores "cargos" and still hits "empleados". With the new lines it prints "Proveedor: cargos", and AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest, AS_Execute and EjecutarSQL all receive "cargos". The delta content does not depend on the provider, so it stays "ana;01\n01;nomina".

A test should cover three cases. With five arguments, every call still receives "empleados". With a sixth non-empty argument, every call receives that value. With an empty sixth argument, the default is used.

@@ -1,5 +1,6 @@
 //Hace la parte del cliente Delphi (que crea KNmDimpgBD.KNmDimpg por COM): crea el puente y lo llama
-//por IKNmDimpg y Midas.IAppServer. Uso: Example.exe servidor puerto usuario clave empresa
+//por IKNmDimpg y Midas.IAppServer. Uso: Example.exe servidor puerto usuario clave empresa [proveedor]
+//El sexto argumento, opcional, es el proveedor que reciben las llamadas AS_ y EjecutarSQL (por defecto empleados).
 using System;
 using System.Text;
 using ComAppServerBridge;
@@ -21,6 +22,9 @@
         // Needs at least five arguments, or this line throws IndexOutOfRangeException. parametros
         // goes by ref to AS_GetRecords, so it is set again before AS_Execute.
         object salida, owner = null, parametros = args[4];
+        // An optional sixth argument names the provider; without it, or when it is empty, the
+        // example keeps using "empleados".
+        var proveedor = args.Length > 5 && args[5].Length > 0 ? args[5] : "empleados";
         string error;
         int cuenta;
 
@@ -32,18 +36,19 @@
         if (codigo == 1) return;
         kactus.AsignaEmpresa(new object[] { args[4] });
         Console.WriteLine("AsignaEmpresa: " + args[4]);
+        Console.WriteLine("Proveedor: " + proveedor);
 
         // Two rows separated by a newline. For example, user ana and company 01 give
         // "ana;01\n01;nomina".
         var delta = Encoding.UTF8.GetBytes(args[2] + ";" + args[4] + "\n" + args[4] + ";nomina");
-        Console.WriteLine("AS_ApplyUpdates: " + Texto(midas.AS_ApplyUpdates("empleados", delta, 0, out cuenta, ref owner)) + " errores " + cuenta + " filas " + owner);
-        Console.WriteLine("AS_GetRecords: " + Texto(midas.AS_GetRecords("empleados", -1, out cuenta, 0, null, ref parametros, ref owner)) + " (" + cuenta + ")");
-        Console.WriteLine("AS_DataRequest: " + Texto(midas.AS_DataRequest("empleados", new object[] { args[2] })));
+        Console.WriteLine("AS_ApplyUpdates: " + Texto(midas.AS_ApplyUpdates(proveedor, delta, 0, out cuenta, ref owner)) + " errores " + cuenta + " filas " + owner);
+        Console.WriteLine("AS_GetRecords: " + Texto(midas.AS_GetRecords(proveedor, -1, out cuenta, 0, null, ref parametros, ref owner)) + " (" + cuenta + ")");
+        Console.WriteLine("AS_DataRequest: " + Texto(midas.AS_DataRequest(proveedor, new object[] { args[2] })));
         Console.WriteLine("AS_GetProviderNames: " + Texto(midas.AS_GetProviderNames()));
-        Console.WriteLine("AS_GetParams: " + Texto(midas.AS_GetParams("empleados", ref owner)));
-        Console.WriteLine("AS_RowRequest: " + Texto(midas.AS_RowRequest("empleados", Encoding.UTF8.GetBytes(args[2]), 0, ref owner)));
+        Console.WriteLine("AS_GetParams: " + Texto(midas.AS_GetParams(proveedor, ref owner)));
+        Console.WriteLine("AS_RowRequest: " + Texto(midas.AS_RowRequest(proveedor, Encoding.UTF8.GetBytes(args[2]), 0, ref owner)));
         parametros = args[2];
-        midas.AS_Execute("empleados", "UPDATE", ref parametros, ref owner);
+        midas.AS_Execute(proveedor, "UPDATE", ref parametros, ref owner);
         Console.WriteLine("AS_Execute: " + Texto(owner));
 
         Console.WriteLine("Generic: " + kactus.Generic(new object[] { args[2] }, out salida) + " " + Texto(salida));
@@ -53,7 +58,7 @@
         kactus.BuscarPathProgramaArreglo(new object[] { "nomina" }, args[2], "U", args[2], out salida);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
         Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { args[4], args[2] }));
-        Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "empleados" }, out salida, out error) + " " + Texto(salida) + " " + error);
+        Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { proveedor }, out salida, out error) + " " + Texto(salida) + " " + error);
         puente.Dispose();
     }
 }
